The four SQL statements for the supplement fee table are hard to read and check. The insert packs fourteen columns and fourteen placeholders into one very long source line with embedded `\r\n` escapes, and the delete and list queries run all their filters together on a single line. A misplaced column or a missing key filter is easy to overlook in review. Please make the statements readable as SQL in the source, so that column pairing and key filters can be checked at a glance. Columns, placeholders, filters and their order must stay the same; only whitespace in the SQL text may differ.

All four statements are ordinary string literals, each written on one source line. The insert and `SQL_GET_SUPPLEMENT_FEE_DTO` carry `\r\n` escapes followed by runs of spaces, so they have a layout when they are sent to the database, but the person editing the source never sees it. The delete and `SQL_GET_SUPPLEMENT_FEE_DTO_LIST` have no line breaks at all, only irregular single, double and triple spaces between the conditions.

The insert suffers most. Its columns and its `VALUES` placeholders pair up by position, and nothing in the C# compiler checks that pairing. `ADM_FEE_M` and `ORI_FEE_M` are the seventh and ninth names, and both are fee amounts. If somebody swapped their placeholders by mistake, the statement would probably still run and store the two amounts in each other's columns. To rule that out today, I have to count through two long comma-separated lists on the same line.

C# verbatim strings suit this well, because they let the SQL be laid out in the source exactly as it is sent, with no escapes. The other option is to join short ordinary literals with `+`. That could keep the text identical down to the last space, but every fragment would need its own quotes and a separating space at one end, and a forgotten space would fuse two tokens. In a verbatim string the line break itself separates the tokens, so that mistake cannot happen at the end of a line.

For the insert I put two names on each line in both lists, which gives seven lines of columns and seven lines of placeholders. Take `ORI_FEE_M` as an example. Under the present line I find it by counting to nine in the column list and again to nine after `VALUES`. In the new layout it is the first name on the fifth line of each list, next to `GL_CD` in both. The matching line breaks only help while they are kept, so the comment above the statement has to mention them. Its existing remark about fourteen of each remains correct.

The delete and the list query get one condition per line. This makes their one deliberate difference visible: the delete ends with `ADM_FEE_TYPE = @ADM_FEE_TYPE`, while the list query stops at `SUP_NBR = @SUP_NBR`. The comments above them already describe seven key columns for the delete and no fee type filter for the list, and with this layout a reader can confirm both by looking down the lines. The order of the conditions does not change.

`SQL_GET_SUPPLEMENT_FEE_DTO` needs some care because it is only the start of a query. Its comment says that `getSupplementFee` trims it and appends clauses that each begin with a space. The present literal ends with a space after `@ACCOUNT_NBR_IN`, and the new one does not. After the trim, both end in `@ACCOUNT_NBR_IN`, so appending a clause such as ` AND X = @X` gives `@ACCOUNT_NBR_IN AND X = @X` either way. The line break moves from after `WHERE` to before it, which makes no difference to SQL.

The text sent to the database does change in its whitespace. The delete loses its leading space, and every statement takes its line breaks from the line endings of the source file instead of a fixed `\r\n`. None of the statements contains a quoted SQL value or a `--` comment, so no whitespace in them carries meaning. I leave `PERMIT_MM` without brackets in the insert, although its neighbours have them, so that the tokens stay exactly as they are. The fields keep their names and remain `private static string`, so code that creates an `ODSupplementFeeDaoSql` is unaffected.

A useful check is to strip all whitespace from each old and new statement and compare the results, which should be equal. Stripping would also hide two fused tokens, so I would pair it with a round trip against a test database: insert a row with different values for `ADM_FEE_M` and `ORI_FEE_M`, read it through both queries, and then delete it. The two amounts should come back in their own fields.

@@ -28,24 +28,59 @@
         /// <summary>
         /// Columns and VALUES placeholders pair up by position, and each @ name must match a
         /// parameter name set in insertPermitSuppFee; there are fourteen of each, which is why that
-        /// method allocates exactly 14 parameters.
-        /// </summary>
-        private static string SQL_INSERT_MCS_PERMIT_SUP_FEE = "INSERT INTO coo.MCS_PERMIT_ODOW_SUP_FEE\r\n           ([ACCOUNT_NBR],[PERMIT_CD],[PERMIT_CCYY],[SEQ_NBR],[SUP_NBR],[ADM_FEE_TYPE],[ADM_FEE_M],[WAIVE_F],[ORI_FEE_M],[GL_CD],[LAST_UPD_TS],[LAST_UPD_USERID],[OFFICE_ID], PERMIT_MM )\r\n            VALUES\r\n           (@ACCOUNT_NBR,@PERMIT_CD,@PERMIT_CCYY,@SEQ_NBR,@SUP_NBR,@ADM_FEE_TYPE,@ADM_FEE_M ,@WAIVE_F,@ORI_FEE_M,@GL_CD,@LAST_UPD_TS,@LAST_UPD_USERID,@OFFICE_ID, @PERMIT_MM )";
+        /// method allocates exactly 14 parameters. Both lists break their lines at the same
+        /// columns, two names to a line, so that each pair can be checked by eye; keep them that
+        /// way when adding a column.
+        /// </summary>
+        private static string SQL_INSERT_MCS_PERMIT_SUP_FEE =
+            @"INSERT INTO coo.MCS_PERMIT_ODOW_SUP_FEE
+                ([ACCOUNT_NBR], [PERMIT_CD],
+                 [PERMIT_CCYY], [SEQ_NBR],
+                 [SUP_NBR], [ADM_FEE_TYPE],
+                 [ADM_FEE_M], [WAIVE_F],
+                 [ORI_FEE_M], [GL_CD],
+                 [LAST_UPD_TS], [LAST_UPD_USERID],
+                 [OFFICE_ID], PERMIT_MM)
+              VALUES
+                (@ACCOUNT_NBR, @PERMIT_CD,
+                 @PERMIT_CCYY, @SEQ_NBR,
+                 @SUP_NBR, @ADM_FEE_TYPE,
+                 @ADM_FEE_M, @WAIVE_F,
+                 @ORI_FEE_M, @GL_CD,
+                 @LAST_UPD_TS, @LAST_UPD_USERID,
+                 @OFFICE_ID, @PERMIT_MM)";
         /// <summary>
         /// Only the account filter is fixed here; getSupplementFee trims this text and appends
         /// further AND clauses, each starting with a space so they join cleanly after the trim.
         /// </summary>
-        private static string SQL_GET_SUPPLEMENT_FEE_DTO = "SELECT * FROM coo.MCS_PERMIT_ODOW_SUP_FEE WHERE\r\n                    ACCOUNT_NBR = @ACCOUNT_NBR_IN ";
+        private static string SQL_GET_SUPPLEMENT_FEE_DTO =
+            @"SELECT * FROM coo.MCS_PERMIT_ODOW_SUP_FEE
+              WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN";
         /// <summary>
         /// All seven key columns must match, so a delete removes only rows of one fee type for one
         /// permit supplement.
         /// </summary>
-        private static string SQL_DELETE_SUPPLEMENT_FEE = " DELETE  FROM coo.MCS_PERMIT_ODOW_SUP_FEE  WHERE ACCOUNT_NBR = @ACCOUNT_NBR  AND PERMIT_CD = @PERMIT_CD  AND PERMIT_CCYY = @PERMIT_CCYY AND PERMIT_MM = @PERMIT_MM  AND SEQ_NBR = @SEQ_NBR  AND SUP_NBR = @SUP_NBR AND ADM_FEE_TYPE = @ADM_FEE_TYPE";
+        private static string SQL_DELETE_SUPPLEMENT_FEE =
+            @"DELETE FROM coo.MCS_PERMIT_ODOW_SUP_FEE
+              WHERE ACCOUNT_NBR = @ACCOUNT_NBR
+                AND PERMIT_CD = @PERMIT_CD
+                AND PERMIT_CCYY = @PERMIT_CCYY
+                AND PERMIT_MM = @PERMIT_MM
+                AND SEQ_NBR = @SEQ_NBR
+                AND SUP_NBR = @SUP_NBR
+                AND ADM_FEE_TYPE = @ADM_FEE_TYPE";
         /// <summary>
         /// Unlike the delete, this has no ADM_FEE_TYPE filter, so it can match several rows for one
         /// permit supplement.
         /// </summary>
-        private static string SQL_GET_SUPPLEMENT_FEE_DTO_LIST = "SELECT * FROM coo.MCS_PERMIT_ODOW_SUP_FEE  WHERE ACCOUNT_NBR = @ACCOUNT_NBR  AND PERMIT_CD = @PERMIT_CD  AND PERMIT_CCYY = @PERMIT_CCYY AND PERMIT_MM = @PERMIT_MM   AND SEQ_NBR = @SEQ_NBR  AND SUP_NBR = @SUP_NBR";
+        private static string SQL_GET_SUPPLEMENT_FEE_DTO_LIST =
+            @"SELECT * FROM coo.MCS_PERMIT_ODOW_SUP_FEE
+              WHERE ACCOUNT_NBR = @ACCOUNT_NBR
+                AND PERMIT_CD = @PERMIT_CD
+                AND PERMIT_CCYY = @PERMIT_CCYY
+                AND PERMIT_MM = @PERMIT_MM
+                AND SEQ_NBR = @SEQ_NBR
+                AND SUP_NBR = @SUP_NBR";
 
         /// <summary>
         ///  function  to insert for MCS_PERMIT_ODOW_SUP_FEE table
